The item-selector card for handheld items tells the player about single tiers only: how this item compares with the best tier found, and a quick-equip button. Nothing on it shows the rest of the category, so a player cannot see which tiers are ready to equip, which are found but not usable yet, and which are still missing. We want the card to be able to show the state of every tier at a glance, with looks set in the inspector. Tiers the category does not have should not appear. Cards not set up for this must look and behave as today.

The card already works out everything it needs to describe a whole category, but it throws most of that away. GetHighestLevelItem walks the tiers from MAX_NUM_ITEMS down, tests each one and returns the path of the first that qualifies. What happens at the tiers below, or why the tiers above fail, never leaves the method. The card can therefore speak about one tier per question, and the player gets a best tier and an equippable tier with no picture of what lies between them.

The rules that decide a tier's state are the cause of the awkwardness, because they sit inside the loop body. For a blueprint card the loop reads the BLU_ entry and weighs ownership, buildability, the parent dialog's list and a consumable token. For any other card it reads the RES_ entry and weighs cb, cur and a token. Both branches end in a return of a path, so there is no way to ask about tier 2 without first failing on tiers 5, 4 and 3.

What I want is a row of small markers, one per tier, coloured by state. The method's availableToEquip parameter already distinguishes two useful levels of progress: with true a tier has to be usable now, with false it is enough that it has been found. Together with the case where neither holds, that gives three states, and I do not have to invent a new notion of ownership for the display.

The first step is to give the per-tier question its own method. IsTierAvailable takes a tier and the same flag, and GetHighestLevelItem becomes a short loop that returns the first tier for which it answers true. A separate set of conditions for the markers would be quicker to write, but the two would drift, and a marker that claims a tier is equippable while the quick-equip search skips it is worse than no marker at all.

The conditions move over with their operators and grouping intact. The blueprint expression relies on && binding tighter than ||, so that a token qualifies a tier in either mode, and the resource expression has the same property. I keep the explanatory comments with them for that reason. The token variable on the resource side also gets a new name, since C# does not allow a name from the nested blueprint block to be declared again in the enclosing method body.

Looking up the entry becomes a second small method, GetTierContext, which picks the BLU_ or RES_ prefix and returns what the data tree holds at that path. The present loop already treats a null there as a tier to pass over. The markers need that same fact for a different purpose: a tier with no entry is not one the player lacks, it is one the category does not have, so its marker should be hidden and not painted as missing.

Take a category GUN on a non-blueprint card, where RES_GUN_01 and RES_GUN_02 have cur 1, RES_GUN_03 has cb 1 and cur 0, RES_GUN_04 has both at 0, there is no RES_GUN_05, and no tier holds a token. Under the present lines the default search passes over 5 and 4 and returns objects.GUN_03, while the search with true returns objects.GUN_02. That tier 1 is developed and that tier 4 exists at all are facts nobody gets to see.

Under the new lines both searches return exactly those two paths, because each tier is put to the same test in the same order. In addition the markers for tiers 1 and 2 take the equippable colour, the marker for tier 3 takes the found colour, the marker for tier 4 takes the missing colour and the marker for tier 5 is switched off. If RES_GUN_04 then had a nonzero token count, both searches would return objects.GUN_04 and its marker would take the equippable colour, which agrees with a token qualifying in both modes.

InitTierMarkers asks the stricter question first and falls back to the looser one. The order matters because a developed resource satisfies both, and the stronger statement should win. It also matters for blueprints, where the looser answer depends on the parent dialog: with no HandheldItemSelectorDialog as parent, an owned and buildable blueprint still answers true to the stricter question and is coloured correctly, even though the looser one would say no.

The markers are an inspector array of UISprite, with the first element standing for tier 1. I choose a plain array over creating sprites in code, since the card's other widgets are also serialized references and the layout belongs in the prefab. An unassigned or empty array means the method does nothing, so existing cards keep their appearance. An empty slot is skipped, a shorter array shows only the lower tiers, and any element beyond MAX_NUM_ITEMS is hidden without a lookup.

The three colours are serialized too, with white, a mid grey and a faint translucent grey as defaults, so that a freshly wired card is readable before anyone tunes it. I considered switching sprite names instead, but that would tie the code to atlas entries which would have to be created first. Tinting whatever sprite the prefab uses needs no new art and no new localised text.

The call goes at the end of Init, after InitTokenCount. By then the card id is set, which CategoryName depends on. Because Init can run again on a reused card, each pass has to set a marker's active state both ways and not merely hide it; otherwise a card that once showed a four-tier category would keep its fifth marker dark for good. The markers are a snapshot taken at Init: a token gained while the card stays open appears the next time Init runs.

Callers are not affected. HandheldItemSelectorDialog casts to the card and subscribes to OnQuickEquipEvent, and a test reads CategoryName as LAS and calls OnQuickEquip; none of these change shape. The new methods are private and the new fields are private serialized ones. A few comments do need care: the one on MAX_NUM_ITEMS speaks of both loops counting down, which stops being the full story once a loop fills markers upwards, and the one on IsBlueprint names GetHighestLevelItem as the place that switches paths.

A test should pin the mixed category above, checking the active state and colour of each marker, and then run Init on the same card for a category with all five tiers to see the hidden marker return. A second case should cover a blueprint tier that is owned but not buildable: with the dialog listing it and no token, it should be found but not equippable. A third should run a card with no markers assigned and confirm that Init completes. It is also worth asserting that the quick-equip tier is always the highest one in the equippable colour, since that agreement is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Fills one item-selector card for a handheld item category from the Context data tree: a title
  * that compares this item's level with the best tier found, a stat line and icon picked from the
- * item's equip slot restriction, an optional description and a quick-equip button. Init sets the
+ * item's equip slot restriction, an optional description, a quick-equip button and an optional
+ * row of markers that shows the state of every tier in the category. Init sets the
  * card id, derives CategoryName from it, then scans the category's tiers from 5 down to 1 through
  * GetHighestLevelItem to find the comparison item. Each piece of text is built by filling
  * Context.Scratch slots s0 to s3 just before the Process call that reads them. Init hooks the stat
@@ -28,8 +29,8 @@
     public class HandheldItemSelectCard : ScrollingCardController
     {
         /// <summary>
-        /// Tier count per category; tier ids run _01 to _05, and both loops count down so the
-        /// highest tier is checked first.
+        /// Tier count per category; tier ids run _01 to _05. The token counter and the best-tier
+        /// search count down so the highest tier is checked first; the tier markers count up.
         /// </summary>
         private const Int32 MAX_NUM_ITEMS = 5;
 
@@ -53,6 +54,19 @@
         private GameObject m_QuickEquipContainer;
         [SerializeField]
         private TokenCounter m_TokenCounter;
+
+        /// <summary>
+        /// Optional, one sprite per tier with the first element for tier 1. Leave empty to show no
+        /// markers.
+        /// </summary>
+        [SerializeField]
+        private UISprite[] mTierMarkers;
+        [SerializeField]
+        private Color mTierEquippableColor = Color.white;
+        [SerializeField]
+        private Color mTierFoundColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [SerializeField]
+        private Color mTierMissingColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 
         private String mType;
         private String mCategoryName = String.Empty;
@@ -233,6 +247,7 @@
             }
 
             InitTokenCount();
+            InitTierMarkers();
 
         }
 
@@ -277,7 +292,7 @@
 
         /// <summary>
         /// Blueprint cards are recognised by "BLU" anywhere in the card id, and this switches
-        /// GetHighestLevelItem to blueprint paths.
+        /// GetTierContext to blueprint paths and IsTierAvailable to the blueprint rules.
         /// </summary>
         private Boolean IsBlueprint()
         {
@@ -328,6 +343,46 @@
                 return "shield";
             }
             return "dps";
+        }
+
+        /// <summary>
+        /// Colours one marker per tier by its state and hides markers for tiers the category does
+        /// not have. Does nothing if no markers are assigned.
+        /// </summary>
+        private void InitTierMarkers()
+        {
+            if (mTierMarkers == null)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < mTierMarkers.Length; i++)
+            {
+                UISprite marker = mTierMarkers[i];
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                // Set both ways, since a reused card may have hidden this marker before.
+                Int32 tier = i + 1;
+                Boolean tierExists = tier <= MAX_NUM_ITEMS && GetTierContext(tier) != null;
+                marker.gameObject.SetActive(tierExists);
+                if (!tierExists)
+                {
+                    continue;
+                }
+
+                // The stricter question comes first, as an equippable tier is usually found too.
+                if (IsTierAvailable(tier, true))
+                {
+                    marker.color = mTierEquippableColor;
+                }
+                else
+                {
+                    marker.color = IsTierAvailable(tier, false) ? mTierFoundColor : mTierMissingColor;
+                }
+            }
         }
 
         private void InitTokenCount()
@@ -349,50 +404,58 @@
         {
             for (Int32 i = MAX_NUM_ITEMS; i > 0; i--)
             {
-                if (IsBlueprint())
-                {
-                    String itemPath = "objects.BLU_" + CategoryName + "_0" + i.ToString();
-                    Context blueprint = Context.Root.Get(itemPath);
-                    if (blueprint != null)
-                    {
-                        Int32 have = blueprint.GetValueOrElse("cur", 0);
-                        Int32 canBuildItem = blueprint.GetValueOrElse("completedItem.cb", 0);
-                        Boolean hasConsumableToken = (blueprint.GetValueOrElse("completedItem.consumableContext.displayCount", 0) != 0);
-
-                        // If the parent is not a HandheldItemSelectorDialog, the cast gives null
-                        // and only the second and third clauses can match.
-                        HandheldItemSelectorDialog parentDialog = mParentDialogController as HandheldItemSelectorDialog;
-                        // Since && binds tighter than ||, a tier matches if the parent dialog
-                        // lists the blueprint when not equipping, or if it is owned and buildable
-                        // when equipping, or if it holds a token in either mode.
-                        if(parentDialog != null && !availableToEquip && parentDialog.BlueprintExists("BLU_" + CategoryName + "_0" + i.ToString())
-                            || (availableToEquip && have == 1 && canBuildItem == 1 || hasConsumableToken))
-                        {
-                            return "objects." + CategoryName + "_0" + i.ToString();
-                        }
-                    }
-                }
-                else // check the actual resource
-                {
-                    String itemPath = "objects.RES_" + CategoryName + "_0" + i.ToString();
-                    Context resource = Context.Root.Get(itemPath);
-                    if (resource != null)
-                    {
-                        Int32 haveBlu = resource.GetValueOrElse("cb", 0);                   // true if we have the blueprint
-                        Int32 have = resource.GetValueOrElse("cur", 0);                     // true if we have the item developed
-                        Boolean hasConsumableToken = (resource.GetValueOrElse("researchItem.consumableContext.displayCount", 0) != 0);
-
-                        // When equipping, only a developed item counts; otherwise a blueprint or a
-                        // developed item is enough. A consumable token qualifies the tier in both
-                        // modes.
-                        if (availableToEquip && have == 1 || (!availableToEquip && (haveBlu == 1 || have == 1) || hasConsumableToken))
-                        {
-                            return "objects." + CategoryName + "_0" + i.ToString();
-                        }
-                    }
+                if (IsTierAvailable(i, availableToEquip))
+                {
+                    return "objects." + CategoryName + "_0" + i.ToString();
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tier's BLU_ or RES_ entry, or null if the category has no such tier.
+        /// </summary>
+        private Context GetTierContext(Int32 tier)
+        {
+            String prefix = IsBlueprint() ? "BLU_" : "RES_";
+            return Context.Root.Get("objects." + prefix + CategoryName + "_0" + tier.ToString());
+        }
+
+        /// <summary>
+        /// True if the tier can be equipped now, or, when availableToEquip is false, if it has
+        /// been found at all.
+        /// </summary>
+        private Boolean IsTierAvailable(Int32 tier, Boolean availableToEquip)
+        {
+            Context tierContext = GetTierContext(tier);
+            if (tierContext == null)
+            {
+                return false;
+            }
+
+            Int32 have = tierContext.GetValueOrElse("cur", 0);                  // true if we have the item developed
+            if (IsBlueprint())
+            {
+                Int32 canBuildItem = tierContext.GetValueOrElse("completedItem.cb", 0);
+                Boolean hasConsumableToken = (tierContext.GetValueOrElse("completedItem.consumableContext.displayCount", 0) != 0);
+
+                // If the parent is not a HandheldItemSelectorDialog, the cast gives null and only
+                // the second and third clauses can match.
+                HandheldItemSelectorDialog parentDialog = mParentDialogController as HandheldItemSelectorDialog;
+                // Since && binds tighter than ||, a tier matches if the parent dialog lists the
+                // blueprint when not equipping, or if it is owned and buildable when equipping, or
+                // if it holds a token in either mode.
+                return parentDialog != null && !availableToEquip && parentDialog.BlueprintExists("BLU_" + CategoryName + "_0" + tier.ToString())
+                    || (availableToEquip && have == 1 && canBuildItem == 1 || hasConsumableToken);
+            }
+
+            // check the actual resource
+            Int32 haveBlu = tierContext.GetValueOrElse("cb", 0);                // true if we have the blueprint
+            Boolean hasResearchToken = (tierContext.GetValueOrElse("researchItem.consumableContext.displayCount", 0) != 0);
+
+            // When equipping, only a developed item counts; otherwise a blueprint or a developed
+            // item is enough. A consumable token qualifies the tier in both modes.
+            return availableToEquip && have == 1 || (!availableToEquip && (haveBlu == 1 || have == 1) || hasResearchToken);
         }
     }
 }
